The sacrifice config loads a table that ties each equip id to three item id and count pairs, but it offers no way to ask what an equip gives. Callers have to walk the array, remember that some slots are null, and read three numbered pairs by hand. I want the config itself to answer two questions: which entry belongs to an equip id, and what the combined item counts are for a batch of equips. Repeated equips and repeated items must add up, and unused pairs must not appear. Loading and the existing fields stay as they are.

The config is a plain container today. Load fills an array slot by slot, and where the presence flag is false the slot stays null; the comment there tells whoever loops over the array to check for that. Each present entry carries an equip id followed by item_id_1, item_count_1 and two more numbered pairs. The table is therefore keyed by equip id in meaning, but the only access these lines give is by array position.

That pushes the same work onto every reader of the table. Finding one equip means a loop, a null check and a comparison, and totalling a batch means unrolling three pairs and merging items that occur more than once. The null check is the easiest part to forget, because it only matters when the data has an absent slot. The knowledge of how slots and pairs are laid out belongs with the class that reads them, so I put both questions there.

For the single lookup I add FindByEquipId, which scans the array, skips null slots and returns the first entry whose equip_id matches, or null when there is none. A dictionary built during Load is the obvious alternative. I decide against it because sacrifice_result_configs is a public field that Load assigns: an index beside it could go stale if anyone assigned the array directly, and it would need a rule for duplicate equip ids at load time. A scan always reflects the array as it stands. The table is probably small enough for that to be cheap, though this should be checked if someone ends up calling it every frame.

For the batch I add SumItems, which takes a sequence of equip ids and returns a dictionary from item id to count. It resolves each id through the lookup and lets the entry add its own pairs. The unrolling of the three pairs sits in AddItemsTo on the entry class, next to the fields it reads, so the outer class never mentions numbered fields. If a fourth pair is ever introduced, the summing has one obvious place to change.

Take a table with three slots: equip 100 with pairs (1, 5), (2, 3), (0, 0); an absent slot; and equip 200 with pairs (1, 2), (1, 4), (0, 0). Under the present lines, a caller who loops and reads equip_id without a check gets a NullReferenceException at the second slot. With the new method, looking up 200 passes over the null and returns the third slot's entry, and looking up 999 returns null.

Summing the ids 100, 100, 200 and 999 over the same table gives item 1 a count of 16, which is 5 plus 5 plus 2 plus 4, and item 2 a count of 6. Equip 100 contributes twice because it is passed twice, which is what a player handing in two of the same equip would expect. Id 999 contributes nothing. No key 0 appears, because the (0, 0) pairs are skipped.

Skipping those pairs is a judgement on my part. With a fixed set of three pairs, an equip that gives fewer items has to leave some of them empty, and zero is probably how the data says so. I treat a pair as unused when either its id or its count is zero or below, and I write that rule beside the fields. An unknown equip id is likewise ignored in the sum instead of throwing; a caller who needs to tell the cases apart can use the lookup, where null is explicit.

Compatibility is simple, since everything is additive. The bytes read in Load, their order and the null left for an absent slot do not change, nor do the type ids 10605 and 10606 or the public fields. The factory creates both classes with parameterless constructors, and those keep working. I add no instance fields, so nothing new has to be filled when an entry is loaded. The one new import is System.Collections.Generic, for the dictionary and the sequence type.

Tests should pin down the lookup with a null slot ahead of the match, a missing id, and two entries sharing an equip id, where the first wins. For the sum they should cover a repeated equip, one item in two pairs of the same entry, an unused pair, an unknown id, and an empty sequence, which yields an empty dictionary. A load from a small byte sequence with one false flag would also confirm that the lookup copes with what Load really produces.

@@ -2,7 +2,9 @@
  * Reads an array of sacrifice entries, each tying an equip id to three item id and count pairs.
  * The array is a count followed by a presence flag per slot. Present entries are created through
  * MetaFactory and read their seven Int32 fields from the same reader.
+ * Entries can be looked up by equip id, and their items summed over a batch of equips.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Unique.IO;
 
@@ -27,7 +29,7 @@
             for (int i = 0; i < this.sacrifice_result_configs.Length; i++)
             {
                 // A false flag leaves a null entry, so loops over the loaded array need a null
-                // check.
+                // check. FindByEquipId already skips such entries.
                 if (reader.ReadBoolean())
                 {
                     this.sacrifice_result_configs[i] = (SacrificeConfig.SacrificeItemsConfig)MetaFactory.Create(MetadataType.SacrificeConfig_SacrificeItemsConfig);
@@ -42,9 +44,44 @@
         }
         #endregion
         
+        /// <summary>
+        /// Returns the first entry with the given equip id, or null if there is none.
+        /// </summary>
+        public SacrificeConfig.SacrificeItemsConfig FindByEquipId(int equipId)
+        {
+            for (int i = 0; i < this.sacrifice_result_configs.Length; i++)
+            {
+                SacrificeConfig.SacrificeItemsConfig entry = this.sacrifice_result_configs[i];
+                if (entry != null && entry.equip_id == equipId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sums the items of all given equips, as item id to count. An equip id passed twice counts
+        /// twice; one without an entry adds nothing.
+        /// </summary>
+        public Dictionary<int, int> SumItems(IEnumerable<int> equipIds)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (int equipId in equipIds)
+            {
+                SacrificeConfig.SacrificeItemsConfig entry = this.FindByEquipId(equipId);
+                if (entry != null)
+                {
+                    entry.AddItemsTo(totals);
+                }
+            }
+            return totals;
+        }
+
         public sealed class SacrificeItemsConfig : IMetadata, ILoadable
         {
             public int equip_id;
+            // A pair whose id or count is zero or below is an unused slot.
             public int item_id_1;
             public int item_count_1;
             public int item_id_2;
@@ -74,6 +111,26 @@
                 return 10606;
             }
             #endregion
+
+            /// <summary>
+            /// Adds the used item pairs of this entry to totals, which maps item id to count.
+            /// </summary>
+            public void AddItemsTo(IDictionary<int, int> totals)
+            {
+                AddPair(totals, this.item_id_1, this.item_count_1);
+                AddPair(totals, this.item_id_2, this.item_count_2);
+                AddPair(totals, this.item_id_3, this.item_count_3);
+            }
+
+            private static void AddPair(IDictionary<int, int> totals, int itemId, int itemCount)
+            {
+                if (itemId > 0 && itemCount > 0)
+                {
+                    int current;
+                    totals.TryGetValue(itemId, out current);
+                    totals[itemId] = current + itemCount;
+                }
+            }
         }
     }
 }
